The text form of the system configuration is built by one method that spells out the same pattern twice: a counted heading, then a loop writing indented lines for each entry, once for databases and once for certificates. That method also decides which details of each entry may appear, far from the entry types that hold the credentials and values. Please remove the repetition and let each entry type state its own summary, so that adding a section or a field is a small, local change. The text produced, its order and its failures on missing values must stay as they are.

The text is assembled in a single method body. For databases it writes a line with the count and the word "databases:", then loops and writes name, host and purpose. For certificates it does the same with its own heading and with purpose, format, thumb and the store flag. The two blocks differ only in the title word, the collection and the fields; the counting, the looping and the two-space indent are written out by hand each time.

The indent is the clearest sign of the duplication: it sits inside seven separate string literals. Anybody adding a field has to remember it, and anybody adding a third kind of entry has to copy a whole block and adjust it. None of this is broken today, but the layout rule exists only as a habit repeated across lines, so nothing keeps the two sections alike.

There is a second awkwardness, about where knowledge lives. The comment beside the store flag explains that the thumbprint and the flag identify a certificate without writing its value or password. That is a statement about the certificate type, yet it stands in the loop of another class. Somebody who adds a property next to the certificate's value has no cue that a summary exists and that a choice about it is needed.

So I split the work along those two lines. A private generic helper, AppendSection, owns the layout: it writes the count and title, walks the entries and indents every line. Each entry type gets an internal SummaryLines method that yields its own label and value pairs without any indent. The main method then has one call per section, databases first and certificates second, so the order of the text is visible at a glance.

I consider keeping the field lists in the main class as two private methods that take the builder. That would shorten the body, but it would leave the choice of fields away from the properties and would still repeat the indent. Overriding ToString on the entry types is tempting too, but it would change what anyone printing a single database or certificate gets today. An internal method with its own name avoids that, adds nothing to the public surface, and as a method rather than a property it does not become part of the JSON.

A shared interface for the two entry types would also work, but it means another type for two implementers. Passing a small function that returns the lines is enough, and it only needs the System namespace for Func. The encryption keys stay outside the helper on purpose: they get a count without a colon and no entries, so forcing them through it would need a special case that makes the helper worse.

Take one database with DbName "main" and ServerHost "db1". The present lines write "1 databases:", then "  name: main", "  host: db1" and a purpose line. With the helper, the heading comes from the count and the title "databases", the entry yields "name: main" and "host: db1", and the helper puts the two spaces in front, so the result is identical. A certificate with Thumbprint "AB12" and LoadedFromStore set to true gives "  thumb: AB12" and "  from store: True" both ways. An empty collection gives "0 databases:" and nothing beneath it, before and after.

The failure cases deserve the same care. DbName and ServerHost have ToString called on them, so a null in either throws a NullReferenceException today. I keep those calls exactly as they are, because dropping them would quietly turn the exception into an empty value. SummaryLines is an iterator, so the throw happens when the helper reads the line rather than when the method is called, but that is still inside the same overall ToString call. A null entry in a collection also still throws a NullReferenceException, since the lambda calls an instance method on it. A null Thumbprint still prints as an empty value.

A null collection keeps failing in Count, with an ArgumentNullException, because the helper calls it on the collection it receives before anything else. Each collection is also still counted first and enumerated afterwards, so a lazily produced sequence is walked as often as it is now. I leave that alone; copying into a list would be a separate decision, and it does not serve the purpose here.

A test should pin the complete text for a configuration with two databases and two certificates, comparing whole lines so that the indent, the labels and the order are all covered. It should also cover empty collections and assert that a null DbName throws. One more useful check gives the user, password and certificate value distinctive contents and asserts that none of them appears in the text, since the choice of fields is what moves. These tests should pass against the present code as well, which is the point of this change.

@@ -1,5 +1,6 @@
 namespace Dratavo.Connect.ManagementServer.WebEntities;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,29 +40,29 @@
         builder.AppendLine($"cluster host name: {MsClusterInfo.ClusterHostname}");
         // Only the count of keys is written, never their values.
         builder.AppendLine($"{EncryptionKeys.Count()} encryption keys");
-        builder.AppendLine($"{Databases.Count()} databases:");
-
-        foreach (ConfigDatabaseView database in Databases)
+        AppendSection(builder, "databases", Databases, database => database.SummaryLines());
+        AppendSection(builder, "certificates", Certificates, certificate => certificate.SummaryLines());
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the entry count with the title, then the summary lines of every entry, indented.
+    /// </summary>
+    private static void AppendSection<T>(
+        StringBuilder builder,
+        string title,
+        IEnumerable<T> entries,
+        Func<T, IEnumerable<string>> summaryLines)
+    {
+        builder.AppendLine($"{entries.Count()} {title}:");
+        foreach (T entry in entries)
         {
-            // A database with a null DbName or ServerHost throws here, because ToString is called
-            // on the value.
-            builder.AppendLine($"  name: {database.DbName.ToString()}");
-            builder.AppendLine($"  host: {database.ServerHost.ToString()}");
-            builder.AppendLine($"  purpose: {database.Purpose.ToString()}");
+            foreach (string line in summaryLines(entry))
+            {
+                builder.AppendLine($"  {line}");
+            }
         }
-
-        builder.AppendLine($"{Certificates.Count()} certificates:");
-        foreach (ConfigCertificateView certificate in Certificates)
-        {
-            builder.AppendLine($"  purpose: {certificate.Purpose.ToString()}");
-            builder.AppendLine($"  format: {certificate.FormatTypeId.ToString()}");
-            builder.AppendLine($"  thumb: {certificate.Thumbprint}");
-            // Thumbprint and store flag identify the certificate without writing its value or
-            // password.
-            builder.AppendLine($"  from store: {certificate.LoadedFromStore}");
-        }
-
-        return builder.ToString();
     }
 }
 
@@ -142,6 +143,17 @@
     [Newtonsoft.Json.JsonProperty("dbName")]
     [System.Text.Json.Serialization.JsonPropertyName("dbName")]
     public string DbName { get; set; }
+
+    /// <summary>
+    /// Lines that describe the database in the configuration text, without the user and password.
+    /// </summary>
+    internal IEnumerable<string> SummaryLines()
+    {
+        // A null DbName or ServerHost throws here, because ToString is called on the value.
+        yield return $"name: {DbName.ToString()}";
+        yield return $"host: {ServerHost.ToString()}";
+        yield return $"purpose: {Purpose.ToString()}";
+    }
 }
 
 /// <summary>
@@ -190,4 +202,16 @@
     [Newtonsoft.Json.JsonProperty("value")]
     [System.Text.Json.Serialization.JsonPropertyName("value")]
     public string Value { get; set; }
-}
+
+    /// <summary>
+    /// Lines that describe the certificate in the configuration text. Thumbprint and store flag
+    /// identify it without writing its value or password.
+    /// </summary>
+    internal IEnumerable<string> SummaryLines()
+    {
+        yield return $"purpose: {Purpose.ToString()}";
+        yield return $"format: {FormatTypeId.ToString()}";
+        yield return $"thumb: {Thumbprint}";
+        yield return $"from store: {LoadedFromStore}";
+    }
+}
